The frame-rate tests only check one steady frame time, 0.02 s, and expect 50. A meter that always reports its first window would pass, and so would one that gets the arithmetic right only at that rate. The tests should also cover a second frame time, and a frame time that changes during a run, so the shown value is known to follow the real rendering speed.

The frame-rate test today sets `Host.FrameStep` to 0.02f and runs 13 frames. That covers 0.26 s, so more than two windows of a tenth of a second. It then checks that `GameController.RenderingSpeed` is 50 to three decimal places and that the FPS text reads "FPS: " followed by that speed and two newlines. One rate checked once is weak evidence. A meter that divides by a constant, or one that measures once and then freezes, gives 50 in this setup as well. Nothing stops such a regression.

The cheapest way to get a second steady rate is to turn the existing `[Fact]` into a `[Theory]`. It takes the frame step and the expected rate as parameters and keeps the 0.02 → 50 case as the first `InlineData`. That way no current check is dropped or loosened. I pick 0.04 → 25 as the second case. At 0.04 s per frame, the same 13 frames cover 0.52 s, which is still several full windows, so the measurement has settled. 0.04 also keeps the float error well inside the three-decimal precision. I avoid short steps such as 0.01: the expected value of 100 would make an accumulated float error of about 1e-3 visible at that precision.

A theory cannot show that the measurement keeps updating, because each case starts from a fresh scene. For that I add a separate fact. It starts at 0.02, runs 13 frames and checks 50. Then it sets `Host.FrameStep` to 0.04 on the same host, runs another 13 frames, and expects 25. It also expects the text to match the new speed. The first windows after the switch may mix frames of both lengths and give an in-between value. Running 13 more frames, which is 0.52 s, leaves enough full windows at the new rate that only the final value matters. A frozen meter would still report 50 there and fail. A meter that only updates its number but not the text would fail on the string check.

I keep the new fact in the same style as the existing test. It uses the same `Learner`, `Add<FPSController>` and `Object(...).AddComponent<Text>()` setup, fetches the controller once through `GetGameController()`, and ends with `Assert.Empty(Host.Errors)`. I place it at the end of the class, so the converted theory stays where it is. No new imports are needed, because `Xunit` already provides `Theory` and `InlineData`.

Concrete expectations: with frame step 0.02 and 13 frames, `RenderingSpeed` is 50 and the text is "FPS: 50\n\n". This holds before and after the conversion. With frame step 0.04 and 13 frames, it is 25 and "FPS: 25\n\n". In the switching fact, the reading after the first 13 frames is 50, and the reading after the next 13 frames at 0.04 is 25.

@@ -27,16 +27,18 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void FrameRateIsMeasuredOverATenthOfASecondAndShown()
+    [Theory]
+    [InlineData(0.02f, 50f)]
+    [InlineData(0.04f, 25f)]
+    public void FrameRateIsMeasuredOverATenthOfASecondAndShown(float frameStep, float expectedRate)
     {
-        Host.FrameStep = 0.02f;
+        Host.FrameStep = frameStep;
         Learner(Vector3.zero);
         FPSController meter = Add<FPSController>(Object("FPS"), "display", Object("FPS Text").AddComponent<Text>());
         Host.Run(13);
 
         float speed = GameController.GetGameController().RenderingSpeed;
-        Assert.Equal(50f, speed, 3);
+        Assert.Equal(expectedRate, speed, 3);
         Assert.Equal("FPS: " + speed + "\n\n", meter.display.text);
         Assert.Empty(Host.Errors);
     }
@@ -92,4 +94,23 @@
         Assert.Equal(TutorMessage.MSGN_PARKPLATZ, tutor.GetCurrentMessage());
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void FrameRateFollowsAChangeInFrameTime()
+    {
+        Host.FrameStep = 0.02f;
+        Learner(Vector3.zero);
+        FPSController meter = Add<FPSController>(Object("FPS"), "display", Object("FPS Text").AddComponent<Text>());
+        Host.Run(13);
+        GameController game = GameController.GetGameController();
+        Assert.Equal(50f, game.RenderingSpeed, 3);
+
+        // Several whole windows at the slower pace, so only the new rate remains.
+        Host.FrameStep = 0.04f;
+        Host.Run(13);
+        float speed = game.RenderingSpeed;
+        Assert.Equal(25f, speed, 3);
+        Assert.Equal("FPS: " + speed + "\n\n", meter.display.text);
+        Assert.Empty(Host.Errors);
+    }
 }
